Service, abortion and birth counts on an animal's indicator row are only available as text, so every screen or report that sorts or totals them must convert them itself. Offer them as whole numbers too, with no value when the text isn't one, leaving the stored text unchanged.

The comment above NroServicios states the problem: the service, abortion and birth counts are strings, and anyone who wants to sort or sum them has to convert them first. Sorted as plain text, "10" comes before "9", and adding "2" and "1" gives "21". The class offers no conversion, so each consumer has to write one and decide what to do with blank text. The animal technical sheet passes CantPartos and CantAbortos straight through for display, so the strings themselves have to keep their type and content.

Retyping the three properties as int? would be the direct fix, but it would alter the mapping to the existing table and break code that treats them as text. Unmapped numeric properties are the next candidate, and I prefer methods to those. The filter form creates an empty IndicadoresAnimal, probably to work from its properties, and grids bound to this class may build columns from them too; extra public properties could turn up there as fields with no column behind them. Methods stay out of both the mapping and any property listing. The cost is that they cannot be translated into a database query, so they only serve on rows already loaded, and the comment on the strings should say so.

All three readers share one private helper, LeerCantidad, built on int.TryParse. With CantPartos at "10" on one row and "9" on another, callers today get just those strings; ObtenerCantPartos gives 10 and 9, which order and add correctly. With CantAbortos null or empty, ObtenerCantAbortos gives null, not 0, because a missing count is not the same as a count of none. Text such as "3.00" also gives null under the usual number parsing. I accept that for counts, though it is worth checking that whatever fills the table writes them without decimals.

A test should pin down "10", "0", null, an empty string and a non-numeric text for each method, with a different value in each of the three strings so that a crossed field shows up. It should also confirm that reading a number leaves the string as it was. Nothing else has to change: existing screens keep reading the strings, and consumers can move to the numeric readers when they need them.

@@ -37,8 +37,9 @@
         public string EstadoReproductivo { get; set; }
         public string EstadoReproductivoC { get; set; }
         /// <summary>
-        /// Service, abortion and birth counts are strings here, not numbers, so sorting or summing
-        /// them needs a conversion first.
+        /// Service, abortion and birth counts are strings here, not numbers. To sort or sum them,
+        /// use ObtenerNroServicios, ObtenerCantAbortos and ObtenerCantPartos on rows already loaded;
+        /// they cannot be translated into a database query.
         /// </summary>
         public string NroServicios { get; set; }
         public string CondicionNN { get; set; }
@@ -89,6 +90,20 @@
         public DateTime? FechaCUT { get; set; }
         public int? DG { get; set; }
 
+        /// <summary>
+        /// Counts as numbers, or null when the stored text is empty or not a whole number. These
+        /// are methods, not properties, so that they are neither mapped nor listed as fields.
+        /// </summary>
+        public int? ObtenerNroServicios() { return LeerCantidad(NroServicios); }
+        public int? ObtenerCantAbortos() { return LeerCantidad(CantAbortos); }
+        public int? ObtenerCantPartos() { return LeerCantidad(CantPartos); }
+
+        private static int? LeerCantidad(string texto)
+        {
+            int valor;
+            return int.TryParse(texto, out valor) ? valor : (int?)null;
+        }
+
 
     }
 }
